On a friends leaderboard, asking for the scores around the player returns rows from the global ranking, mostly strangers. The board then treats those few rows as the complete friend list, so its size is wrong and later friend pages can show the same strangers. A friends board should return the player's neighbours among friends. It should still give the full number of rows when the player sits near the top or bottom, as far as the list allows, and no rows when the player has no score there. Other boards must behave as they do now.

RequestScoresAroundPlayer computes how many rows the caller wants and then always sends Steam a k_ELeaderboardDataRequestGlobalAroundUser request. It never looks at location. For a global board that is right. For a friends board it is the wrong question, because the answer is the player's neighbourhood in the worldwide ranking, and friends turn up in it only by chance.

The damage does not stop at that one reply. The received handler works on the assumption that a Friends download is the whole friend list: positions 1..count act as ranks and count becomes the board size. An around-player download breaks that assumption. If Steam sends six global rows, the board concludes that it has six friend entries, numbered one to six, and stamps lastUpdate as if the buffer were good.

The friend page request relies on the same buffer, and its own comment says that later pages can come from it. So a player who opens the view around themselves and then pages through the friends board probably sees the same six strangers until the buffer goes stale. One wrong request type therefore produces both a wrong answer and a poisoned buffer.

Steam's request types, as far as this library exposes them, have a global-around-user variant and a friends variant, but nothing that combines the two. The combination has to be made on our side: download the friend list in full, find the player's row, and cut the window out of it. The friend page request already downloads 0 to int.MaxValue - 1 with k_ELeaderboardDataRequestFriends, so the data is obtainable with a call the class makes today.

An alternative is to keep the global request and stop the handler from treating its rows as a friend list. That would protect the later pages, but the caller would still get strangers on a friends board. Filtering the global rows down to friends is no better, since a window of six worldwide neighbours will usually contain no friend other than the player. Only the full friend list holds the right rows.

I move the friend download into RequestFriendEntries, so the page request and the around-player request ask for exactly the same thing. That makes the handler's assumption true for every Friends download: whatever triggered it, the buffer ends up holding the whole friend list. A page request that follows an around-player request then reads proper friend rows, and the board size is the real number of friend entries.

The window cannot be placed when the request is sent, because the player's row is unknown until the list arrives. I therefore remember centreOnPlayer and requestedRowsBelow with the pending request, and let the handler note the row whose m_steamIDUser equals SteamUser.GetSteamID(). CentreRequestOnPlayer then turns that into requestedStartRank, and the existing slicing does the rest. That keeps one slicing path, with no second one to hold in step.

Take a friend list of twelve with the player at zero-based row 7, and a call with rowsBelow 2 and rowsAfter 3. The count is 6. Today the request is for -2 to 3 around the user worldwide, so a player ranked 5000 gets roughly ranks 4998 to 5003, and the friends board believes it has about six entries. With the new behaviour the window starts at row 5, requestedStartRank becomes 6, and the caller gets rows 5 to 10 of the friend list, with the player third among them.

The ends need a decision. If the same player is last, at row 11, a plain subtraction starts at row 9 and leaves only three rows. Steam's own around-user request, as I understand it, shifts its range to try to return the requested number, and a friends board should feel the same. So the start is held to at most the list size minus the count: 12 minus 6 is 6, and the reply is rows 6 to 11. A player at row 0 would start at -2, which is raised to 0, giving rows 0 to 5.

A short list falls out of the same arithmetic. With four friends and a count of 6 the latest start is -2, so the lower bound of 0 wins, and the slicing already limits the count to what remains after the start index. The caller receives all four rows. The lower bound has to be applied last for this to work, which is why Math.Max wraps Math.Min and not the other way round.

A player who has never posted a score has no row to centre on. Showing the top of the list is tempting, but the caller asked for the surroundings of the player, and rows from elsewhere would look like an answer to that question. I set requestedCount to 0, so the handler delivers an empty set of entries while the friend list itself still lands in the buffer. Steam's friends request probably includes the current user whenever they have a score; that is worth confirming against a live board.

Only one request is pending at a time, so a friend page request can replace a centred one before Steam answers. The Friends case of RequestScores therefore clears centreOnPlayer, otherwise its page would be moved to the player's position. The global case needs no such step, because the flag is set solely from location == ScoreLocations.Friends, and the board's location does not change over its life. SteamLeaderboardManager builds each board with its location and keys it by name and location, so a friends board and a global board are separate objects.

I keep the around-player call downloading every time, even though a fresh friend list in the buffer could sometimes answer it. This view is likely to be opened right after a score is submitted, when a buffered list would show the old position. The cost is a full friend list instead of a handful of rows, the same price an ordinary friend page pays. For every location other than Friends, the Steam request and its arguments stay as they are.

Tests should pin down the window placement first: middle, first row, last row, a list shorter than the count, and a player without an entry. Beyond that, one should make an around-player request on a friends board and then ask for a page, checking that the page contains friend rows and that the board size equals the friend count. Another should start a centred request, replace it with a page request before the answer, and check that the page is the one asked for. A global board should still issue the around-user request with -rowsBelow and rowsAfter.

@@ -50,10 +50,18 @@
         /// <summary>
         /// requestedStartRank (one-based) and requestedCount remember what the caller asked for,
         /// because the download usually covers a wider block that the received handler must cut
-        /// back.
+        /// back. For a friend list centred on the player the start rank is provisional until the
+        /// download shows which row is the player's.
         /// </summary>
         private int requestedStartRank;
         private int requestedCount;
+
+        /// <summary>
+        /// centreOnPlayer is only ever set on a Friends board, where the rows around the player
+        /// are cut from the whole list; requestedRowsBelow is how many rows to show before them.
+        /// </summary>
+        private bool centreOnPlayer;
+        private int requestedRowsBelow;
 
         /// <summary>
         /// Read from Steam at construction for non-friend locations; for Friends it stays 0 until a
@@ -105,6 +113,9 @@
             bufferedEntries.Clear();
             var minGlobalRank = int.MaxValue;
             var maxGlobalRank = int.MinValue;
+            // Zero-based row of the local player in this block; -1 when the player is not in it.
+            var playerRow = -1;
+            var playerId = SteamUser.GetSteamID();
             for (var i = 0; i < count; i++)
             {
                 LeaderboardEntry_t entry;
@@ -118,11 +129,14 @@
                 maxGlobalRank = System.Math.Max(maxGlobalRank, entry.m_nGlobalRank);
 
                 bufferedEntries.Add(new SteamLeaderboardEntry(entry, details));
-            }
-
-            // For Friends the buffer is the whole friend list, so positions 1..count act as ranks
-            // and count becomes the board size; for Global the block's real rank span is used,
-            // with 1..1 when nothing came back.
+
+                if (entry.m_steamIDUser == playerId)
+                    playerRow = i;
+            }
+
+            // For Friends the buffer is the whole friend list, whichever request fetched it, so
+            // positions 1..count act as ranks and count becomes the board size; for Global the
+            // block's real rank span is used, with 1..1 when nothing came back.
             switch (location)
             {
                 case ScoreLocations.Friends:
@@ -139,6 +153,10 @@
 
             if (entriesReceivedHandler != null)
             {
+                // A centred friend request can only be placed now that the player's row is known.
+                if (centreOnPlayer)
+                    CentreRequestOnPlayer(playerRow);
+
                 // Turns the requested rank into a buffer index, with the bounds 0 and Count-1
                 // passed to GameMath.Clamp. For example, minRank 206 and requestedStartRank 251
                 // give index 45, and count2 holds requestedCount to what remains after that index.
@@ -154,6 +172,46 @@
             // Stamping the time only here, after a refill, starts the UpdateTime window during
             // which RequestScores may answer from the buffer.
             lastUpdate = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Points requestedStartRank at the window around the player in the buffered friend list.
+        /// playerRow is a zero-based buffer index, or -1 when the player has no entry, in which
+        /// case no rows are requested at all.
+        /// </summary>
+        private void CentreRequestOnPlayer(int playerRow)
+        {
+            if (playerRow < 0)
+            {
+                requestedStartRank = minRank;
+                requestedCount = 0;
+                return;
+            }
+
+            // Near either end the window is shifted instead of shortened: with 12 friends, the
+            // player in row 11, 2 rows below and 6 rows in total, it starts at row 6 and not 9.
+            // The bound 0 is applied last so that a list shorter than the window starts at its top.
+            var lastStartRow = bufferedEntries.Count - requestedCount;
+            var startRow = System.Math.Max(0, System.Math.Min(playerRow - requestedRowsBelow, lastStartRow));
+
+            requestedStartRank = minRank + startRow;
+        }
+
+        /// <summary>
+        /// Friends downloads ask for the whole range 0 to int.MaxValue - 1, so the full friend list
+        /// lands in the buffer and later pages can come from it.
+        /// </summary>
+        private void RequestFriendEntries()
+        {
+            Debug.Log("Requesting friend entries to Steam");
+
+            var result = SteamUserStats.DownloadLeaderboardEntries(
+                leaderboard,
+                ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends,
+                0,
+                int.MaxValue - 1);
+            SteamPlatformInterface.SetCallResult(result, manager.LeaderboardScoresDownloadedCallResult,
+                          LeaderboardScoresDownloaded_t.k_iCallback, leaderboard_LeaderboardEntriesReceived);
         }
 
         public ScoreLocations Location
@@ -222,17 +280,9 @@
                     case ScoreLocations.Friends:
                         requestedStartRank = startIndex + 1;
                         requestedCount = (endIndex - startIndex);
-                        Debug.Log("Requesting friend entries to Steam");
-
-                        // Friends downloads ask for the whole range 0 to int.MaxValue - 1, so the
-                        // full friend list lands in the buffer and later pages can come from it.
-                        var result = SteamUserStats.DownloadLeaderboardEntries(leaderboard,
-                                                                               ELeaderboardDataRequest.
-                                                                                   k_ELeaderboardDataRequestFriends, 0,
-                                                                               int.MaxValue - 1);
-                        SteamPlatformInterface.SetCallResult(result, manager.LeaderboardScoresDownloadedCallResult,
-                                      LeaderboardScoresDownloaded_t.k_iCallback,
-                                      leaderboard_LeaderboardEntriesReceived);
+                        // This may replace a pending centred request, so its flag must not linger.
+                        centreOnPlayer = false;
+                        RequestFriendEntries();
 
                         break;
 
@@ -282,14 +332,25 @@
 
                 requestedStartRank = 1;
                 requestedCount = count;
-
-                var result = SteamUserStats.DownloadLeaderboardEntries(
-                    leaderboard,
-                    ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser,
-                    -rowsBelow,
-                    rowsAfter);
-                SteamPlatformInterface.SetCallResult(result, manager.LeaderboardScoresDownloadedCallResult,
-                              LeaderboardScoresDownloaded_t.k_iCallback, leaderboard_LeaderboardEntriesReceived);
+                requestedRowsBelow = rowsBelow;
+                centreOnPlayer = location == ScoreLocations.Friends;
+
+                if (centreOnPlayer)
+                {
+                    // The around-user request covers the global ranking only, so the whole friend
+                    // list is downloaded and the received handler cuts out the player's rows.
+                    RequestFriendEntries();
+                }
+                else
+                {
+                    var result = SteamUserStats.DownloadLeaderboardEntries(
+                        leaderboard,
+                        ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser,
+                        -rowsBelow,
+                        rowsAfter);
+                    SteamPlatformInterface.SetCallResult(result, manager.LeaderboardScoresDownloadedCallResult,
+                                  LeaderboardScoresDownloaded_t.k_iCallback, leaderboard_LeaderboardEntriesReceived);
+                }
             }
         }
 
